The save/load tests only ever save once before loading. They cannot tell whether a second save really replaces the first, in the main file or in the backup copy used for recovery. A repository that kept the first-ever copy as its backup would still pass the corruption test. The tests should prove that the latest good save is what comes back, both normally and after recovery.

Both the round-trip test and the recovery test call `_repository.Save` exactly once for "StoryModeData" and then load. In `ACorruptFileIsRecoveredFromItsLastGoodCopy`, bow level 3 is saved, the main file is truncated, and the test expects bow level 3 back. With a single save, "the last good copy" and "the first copy ever made" are the same file. If the repository wrote its backup only when none existed, or never refreshed it on later saves, this test would still pass. The comment says bow level 3 can only come from "the copy of that save", but with one save there is nothing for a stale copy to be mistaken for. The round-trip test has the same blind spot: it never shows that saving over an existing file replaces it rather than leaving the old content or merging into it.

The fix is to save twice with different bow levels, which the `gameData(int bowLevel)` helper already makes easy. In the round-trip test I save bow level 1 and then bow level 2, and keep the existing expectation of 2. In the recovery test I save bow level 2 and then bow level 3 before truncating the main file, and keep the expectation of 3. After the two saves, a repository that froze its backup at the first save would give bow level 2 after recovery. Under the sharpened test it fails on `Assert.Equal(3, ...)`, which is the point. A repository that keeps the copy current gives 3 either way, so correct behaviour is not penalised.

I considered giving the helper a second parameter, such as a clone count, so the two saves differ in more than one field. That widens a shared helper for no gain, because bow level alone already tells the two saves apart. I also considered a separate new test for "backup is refreshed". Folding it into the existing recovery test keeps one scenario per behaviour, and the comment there already states the intent, so I only correct it to describe two saves.

While in the recovery test I also check the rest of the recovered record: `NumClones` of 2, the Jetpack level of 1, and the beaten-level list `{ "Story1" }`, matching what the round-trip test checks. Otherwise a recovery that restored the upgrades dictionary but lost other fields would still pass. The check that `GetLoadedDataCorruptWithNoRecovery()` stays empty is unchanged.

Edge cases: both saves go to the same folder, which the constructor names fresh per test instance, so no earlier test's files can supply bow level 2 or 3. `Dispose` still removes the folder. The truncated JSON written over the main file is unchanged, so the recovery path the test exercises is the same one as before, just with a history of two saves behind it.

@@ -39,6 +39,8 @@
     [Fact]
     public void GameDataComesBackWithItsUpgrades()
     {
+        // The first save is overwritten, so only the later bow level may come back.
+        _repository.Save(gameData(1), "StoryModeData");
         _repository.Save(gameData(2), "StoryModeData");
 
         GameData loaded;
@@ -52,14 +54,19 @@
     [Fact]
     public void ACorruptFileIsRecoveredFromItsLastGoodCopy()
     {
+        _repository.Save(gameData(2), "StoryModeData");
         _repository.Save(gameData(3), "StoryModeData");
-        // The main file is cut off mid-JSON after a good save; bow level 3 can only come from the
-        // copy of that save.
+        // The main file is cut off mid-JSON after two good saves; bow level 3 can only come from a
+        // copy of the later save, so a copy kept from the first save would give bow level 2.
         File.WriteAllText(Path.Combine(_folder, "StoryModeData.json"), "{\"NumClones\": 2, \"PlayerUpg");
 
         GameData loaded;
         Assert.True(_repository.TryLoad("StoryModeData", out loaded));
         Assert.Equal(3, loaded.PlayerUpgrades[UpgradeType.BowUnlock]);
+        // The whole record is recovered, not just the upgrades.
+        Assert.Equal(2, loaded.NumClones);
+        Assert.Equal(1, loaded.PlayerUpgrades[UpgradeType.Jetpack]);
+        Assert.Equal(new[] { "Story1" }, loaded.LevelIDsBeatenThisPlaythrough);
         // A recovered file is not reported.
         Assert.Empty(_repository.GetLoadedDataCorruptWithNoRecovery());
     }
